On the player equipment screen, switching tabs leaves the new tab wherever the previous one was scrolled, so players land in an arbitrary section and lose their place when they go back. Each tab should keep its own scroll position while the screen is open. A tab seen for the first time should start at the jersey section for home and visiting equipment, and at the top for base facades. Reopening the screen starts afresh. Opening and part-button jumps should land within the scrollable range, and an unfinished jump must not carry over into another tab.

The screen has one scroll area shared by three tabs. SwitchShow shows one group of lists, hides the other and ends by rebuilding the layout of content. Nothing after that rebuild places the scroll, so the tab that has just appeared begins wherever the previous one happened to stand. Going back has the same flaw, because nothing records where the player was.

Opening has a related fault. Intial works out the jersey position before it calls SwitchShow for the home tab. The content height it reads therefore belongs to whatever was laid out earlier: the tab on which the screen was last left, or lists that have probably not been filled yet on the very first opening. The offset is right only by luck, or when the jersey section starts at zero and the division stops mattering.

The arithmetic itself has no limits. Intial, ShowFacade and ShowEquip each compute one minus the section offset over content height minus viewport height. Take a content height of 1000 and a viewport of 400, which gives a range of 600. A section 350 down gives about 0.42, which is fine. A section 800 down gives about -0.33, which lies past the bottom. If content is no taller than the viewport, the divisor is zero or negative and the result means nothing.

The jump is also a tween of 0.3 seconds that nobody stops. If a player presses a part button and changes tab at once, the tween goes on driving the scroll towards a target computed for the old tab. Pressing two part buttons quickly leaves two tweens writing to the same ScrollRect. Any per-tab position I put back would be overwritten by such a leftover, so this has to be solved together with the remembering.

I keep one offset per tab in a dictionary keyed by the same int that show holds. SwitchShow records the outgoing tab before it changes show, while that tab's lists are still active and the heights are still its own. It puts the incoming tab's offset back after EasyLayout, when the heights belong to the new tab. Those two moments are the only correct ones, which is why the calls sit at either end of the method and not in the three branches.

I store a distance from the top and not the normalized value. A normalized value depends on the total height, so if a tab's lists grow while the player is elsewhere, the same number points at another row. With the range at 600 and the scroll at about 0.42, I store 350. If the range is 650 on return, 350 becomes about 0.46 and the view still starts 350 down. Reusing about 0.42 would start it roughly 379 down.

A tab with no stored offset needs a starting place. For the equipment tabs I use the jersey section, because that is where opening already aims and visiting equipment has the same sections. The facade tab starts at the top. Since Intial resets show to -1 and then switches to home, clearing the dictionary there is enough: home has no entry, so it opens at the jersey section, now measured after its own layout.

Because show is -1 during that first switch, recording must be skipped then. Otherwise the position left over from the last opening would be filed under a key that no tab owns. It would do no visible harm, but it would be a meaningless entry, and the check is a single comparison against a value the field already uses.

All conversions go through one method that clamps the result between 0 and 1 and returns 1, the top, when there is nothing to scroll. For the earlier figures, the section 350 down still gives about 0.42, and the one 800 down now gives 0, the bottom. When content is 300 and the viewport 400, the old formula divides by -100, so a section 150 down gives 2.5, while the new one gives 1.

ShowFacade and ShowEquip have identical bodies, and GetHeight already tells equipment parts from facade parts. I replace the pair with one method and hand it to both kinds of button. The duration keeps its value of 0.3 and only gains a name. Keeping both methods and adding the clamp and the stopping of tweens to each would leave two copies that must always agree.

When a tab is left in the middle of a jump, I complete the tween before recording. The player asked for that section, so coming back to it makes more sense than coming back to a point halfway there. When placing the scroll or starting another jump, I kill whatever is left and also stop the ScrollRect's own movement, so a flick on one tab does not drift on into the next.

The recorded position is clamped too, because an elastic scroll can be read while it is stretched past either end. Without that, leaving during a bounce at the top would store a negative offset. Restoring would clamp it anyway, but I prefer the stored number to be a real distance. The horizontal part stays at 0 whenever the scroll is placed directly, as opening does now.

There is an effect beyond the class. VC_EquipGuide reads the position of an icon through GetEquipIconTF, and that position moves with the scroll. The scroll is still placed before MsgOpenedEquipPanel goes out, so a guide started by that message should probably find a settled list. One thing still has to be checked in the running screen: that EasyLayout updates the content height at once and not on a later frame, since the restored position depends on it.

A test should pin down these cases: scroll home to 350, go to visiting equipment and back, and expect 350 again; open base facades for the first time and expect the top; reopen the screen after leaving from facades and expect the jersey section. It should also jump to a section nearer the end than one viewport and expect exactly 0, and change tab during a jump and expect the new tab to stay still. A tab shorter than the viewport should rest at 1.

@@ -6,7 +6,8 @@
  * isEquipPanel fields to swap the player model, toggle which group of buttons and lists is active,
  * and refresh equipment lists and final attributes. Equipment and facade messages go to the
  * same-part list whose part matches. Scrolling highlights the button of the section in view, and
- * part buttons tween the scroll to their section.
+ * part buttons tween the scroll to their section. Each tab keeps its own scroll offset until the
+ * view is opened again.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -20,6 +21,10 @@
 public class PlayerShowView : ViewComponetBase
 {
     public const float lowHeight = 35;
+    /// <summary>
+    /// Seconds a part button takes to scroll to its section.
+    /// </summary>
+    private const float scrollDuration = 0.3f;
     public const string SHOW_EQUIP_INFO = "VC_ShowEquipInfo";
     public const string EQUIP_PART_BUTTON = "UIPrefab/ViewComponet/VC_EquipPartButton";
     public const string SAME_PART_EQUIP = "UIPrefab/ViewComponet/VC_SamePartEquip";
@@ -96,6 +101,13 @@
     /// differs; the base facade tab leaves it untouched.
     /// </summary>
     bool isShowingHome = true;
+
+    /// <summary>
+    /// Scroll offset from the top of content for each tab left since the view was opened, keyed by
+    /// the int ProfilePanelType also used in show. A tab without an entry has not been left yet and
+    /// opens at its starting section.
+    /// </summary>
+    Dictionary<int, float> tabOffsets = new Dictionary<int, float>();
 
     CoinAndDiamondPanel coinAndDiamondPanel;
 
@@ -197,7 +209,7 @@
             EquipPartButton epb = obj.transform.FindChildRecursive("EquipPartIcon").GetComponent<EquipPartButton>();
             equipPartButtons.Add(epb);
             FacadePart type = (FacadePart)i;
-            epb.SetParams(equipPartButtons, type, ShowEquip);
+            epb.SetParams(equipPartButtons, type, ScrollToPart);
 
             //初始化每个部位上的装备
             GameObject sameTypeOriginalObj = ResourceManager.Instance.Load<GameObject>(SAME_PART_EQUIP);            
@@ -221,7 +233,7 @@
             // i gets value i + EquipPartHelper.COUNT; GetHeight subtracts the same offset to get
             // back to the list index.
             FacadePart type = (FacadePart)(i + EquipPartHelper.COUNT);
-            epb.SetParams(facadePartButtons, type, ShowFacade);
+            epb.SetParams(facadePartButtons, type, ScrollToPart);
 
             //初始化每个部位上的装备
             var sameTypeOriginalObj = ResourceManager.Instance.Load<GameObject>(SAME_PART_FACADE);
@@ -234,7 +246,8 @@
 
     /// <summary>
     /// Entry point each time the view opens: records whether the equipment guide is still pending,
-    /// builds once, scrolls to the jersey section, forces the home tab, closes the attribute
+    /// builds once, forgets the scroll offsets of the previous opening, forces the home tab, which
+    /// then starts at the jersey section, closes the attribute
     /// detail, announces the panel opened and refreshes red tips.
     /// </summary>
     public override void Intial(params object[] paras)
@@ -254,12 +267,9 @@
         // Resetting to -1 makes the following SwitchShow(Home) run in full even when the view was
         // last left on the home tab, because SwitchShow returns early for a tab it already holds.
         show = -1;
-        var viewportHeight = (transform.FindChildRecursive("Viewport") as RectTransform).rect.height;
-        // The scrollable range is the content height minus the viewport height, for example 1000 -
-        // 400 = 600; a section starting 350 down maps to a normalized y of 1 - 350 / 600 ≈ 0.42,
-        // since 1 is the top.
-        var contentHeight = (transform.FindChildRecursive("Content") as RectTransform).rect.height - viewportHeight;
-        scrollRect.normalizedPosition = new Vector2(0, 1 - GetHeight(FacadePart.JERSEY) / contentHeight);
+        // With no offsets stored, SwitchShow places every tab at its starting section, measured
+        // after that tab's own lists have been laid out.
+        tabOffsets.Clear();
 
         SwitchShow(ProfilePanelType.HomeProfilePanel);
         equipAttrShow.Close();
@@ -270,14 +280,85 @@
     }
 
     /// <summary>
-    /// Tweens the scroll over 0.3 seconds so the chosen facade part's section sits at the top, with
-    /// the same range arithmetic as Intial; part buttons call it through SetParams.
-    /// </summary>
-    private void ShowFacade(FacadePart part)
+    /// Tweens the scroll so the chosen part's section sits at the top, or as near to it as the end
+    /// of content allows. Equipment and facade part buttons both call it through SetParams;
+    /// GetHeight tells the two groups apart.
+    /// </summary>
+    private void ScrollToPart(FacadePart part)
+    {
+        StopScroll();
+        scrollRect.DOVerticalNormalizedPos(OffsetToNormalized(GetHeight(part)), scrollDuration);
+    }
+
+    /// <summary>
+    /// Ends any running jump and any inertia, so neither can move the scroll after it has been
+    /// given a new place.
+    /// </summary>
+    private void StopScroll()
+    {
+        scrollRect.DOKill();
+        scrollRect.StopMovement();
+    }
+
+    /// <summary>
+    /// Distance the content can scroll: its height minus the viewport height, for example 1000 -
+    /// 400 = 600, or 0 when the content fits inside the viewport.
+    /// </summary>
+    private float GetScrollRange()
     {
         var viewportHeight = (transform.FindChildRecursive("Viewport") as RectTransform).rect.height;
-        var contentHeight = (transform.FindChildRecursive("Content") as RectTransform).rect.height - viewportHeight;
-        scrollRect.DOVerticalNormalizedPos(1 - GetHeight(part) / contentHeight, 0.3f);
+        var contentHeight = (content as RectTransform).rect.height;
+        return Mathf.Max(0f, contentHeight - viewportHeight);
+    }
+
+    /// <summary>
+    /// Turns an offset from the top of content into a normalized y, where 1 is the top. With a
+    /// range of 600, an offset of 350 gives 1 - 350 / 600 ≈ 0.42, and an offset of 800 gives 0, the
+    /// bottom.
+    /// </summary>
+    private float OffsetToNormalized(float offset)
+    {
+        var range = GetScrollRange();
+        // Nothing to scroll, so the only place is the top.
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1 - offset / range);
+    }
+
+    /// <summary>
+    /// Stores the scroll offset of the tab in show. It must run while that tab's lists are still
+    /// active, because the offset is measured against their height.
+    /// </summary>
+    private void RememberScroll()
+    {
+        // No tab has been shown since the view was opened.
+        if (show == -1)
+        {
+            return;
+        }
+        // A jump still under way counts as finished, so the tab comes back at the section that was
+        // asked for.
+        scrollRect.DOComplete();
+        // An elastic scroll can be stretched past either end, hence the clamp.
+        var normalized = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        tabOffsets[show] = (1 - normalized) * GetScrollRange();
+    }
+
+    /// <summary>
+    /// Puts the tab in show back at its stored offset. Without one, equipment tabs start at the
+    /// jersey section and the facade tab starts at the top.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        float offset;
+        if (!tabOffsets.TryGetValue(show, out offset))
+        {
+            offset = isEquipPanel ? GetHeight(FacadePart.JERSEY) : 0f;
+        }
+        StopScroll();
+        scrollRect.normalizedPosition = new Vector2(0, OffsetToNormalized(offset));
     }
 
     /// <summary>
@@ -309,18 +390,6 @@
         return height;
     }
 
-    /// <summary>
-    /// Tweens the scroll over 0.3 seconds to the chosen equipment part's section; the arithmetic
-    /// matches ShowFacade, with GetHeight picking the equipment branch for parts below
-    /// EquipPartHelper.COUNT.
-    /// </summary>
-    private void ShowEquip(FacadePart part)
-    {
-        var viewportHeight = (transform.FindChildRecursive("Viewport") as RectTransform).rect.height;
-        var contentHeight = (transform.FindChildRecursive("Content") as RectTransform).rect.height - viewportHeight;
-        scrollRect.DOVerticalNormalizedPos(1 - GetHeight(part) / contentHeight, 0.3f);
-    }
-
     public void ShowEquipAttrInfo(uint id)
     {
         equipAttrShow.ShowEquipInfo(id);
@@ -330,7 +399,8 @@
     /// Applies a tab. The chosen tab's text turns white and its button image becomes fully opaque,
     /// while the other two turn transparent. The matching button group and same-part lists are
     /// shown and the other group hidden, the tab's data is refreshed, and the content layout is
-    /// rebuilt last so list heights match the newly shown sections.
+    /// rebuilt so list heights match the newly shown sections. The scroll offset of the tab being
+    /// left is stored first, and that of the new tab is put back last.
     /// </summary>
     private void SwitchShow(ProfilePanelType show)
     {
@@ -338,6 +408,8 @@
         {
             return;
         }
+        // Must come before show and the active lists change, since both describe the tab being left.
+        RememberScroll();
         this.show = (int)show;
 
         if (show == ProfilePanelType.HomeProfilePanel)
@@ -454,6 +526,8 @@
         }
         // Runs after all SetActive changes so the layout measures only the sections now shown.
         EasyLayoutHelper.EasyLayout(content);
+        // Needs the new layout, because offsets are converted with the current content height.
+        RestoreScroll();
     }
 
     /// <summary>
